Unpacking a zip archive always takes every file entry. When the archive is also joined into a multi-page TIFF, that means a stray text file, thumbnail cache or other non-image entry in the archive ends up in the list handed to the join. Callers have no way to say which kinds of entry they want. Add an option to limit both the full extraction and the plain unpack to entries with chosen extensions, matched regardless of case. When the option is not set, behaviour stays exactly as it is today.

ExtractZip walks every entry of the archive. For each entry where IsFile is true, it builds a destination path, checks it with IsInsideFolder, and copies the entry into the working folder when extractOnly is false. The working-folder path goes into the shared extractedFiles list. After the loop, the whole list is passed to TiffManager.TiffManagerMac.JoinTiffImages with LZW compression. ExtractFiles does the same walk but only writes into the destination folder. Neither method looks at what kind of file an entry is. The only exception is the one extension from resource 908, which sends a written entry to the attachment extractor.

The weakness is that the join is fed blindly. Take an archive holding page1.tif, page2.tif and notes.txt. Today the list becomes the working-folder paths for page1.tif, page2.tif and notes.txt, and all three reach JoinTiffImages. A text file is not an image, so the join probably throws. The catch block then swallows that and logs it at Info level, and the caller never learns that no TIFF was produced. There is a second effect through AppEnvironment.SetFileExtension: the join branch is chosen from the extension of the last entry written, which here is ".txt". Callers that know which entries they want have nowhere to say so.

The option I want is a set of extensions. An entry must have one of them to be unpacked. When no set is given, every file entry passes, exactly as now. The state lives beside the existing static state in the class. It is reached through a public getter and setter pair in the same shape as GetImageEncoder and SetImageEncoder, because that is how this static class already takes settings. Adding a parameter to ExtractZip or ExtractFiles would change signatures that other code probably calls. A static setting leaves every existing call compiling and behaving as before.

The setter takes any IEnumerable<string>, so an array or a list both work. It normalises what it gets. Each item is trimmed. Items that are null, empty or just "." are ignored. A missing leading dot is added, so "tif" and ".tif" mean the same thing. The result goes into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so PAGE1.TIF matches a filter of ".tif". Passing null removes the filter. So does a list that leaves nothing usable after normalisation. I treat "nothing usable" as "no filter" on purpose. The other reading would turn an empty list into "skip everything", and a caller who clears the setting that way almost certainly means to switch it off. The getter returns a copy of the set as a string array, or null when no filter is set, so callers cannot change the set behind the class's back.

The check itself is a small private helper beside IsInsideFolder. It reads the field once into a local. If that local is null it returns true. Otherwise it asks whether the set contains Path.GetExtension of the entry name. Path.GetExtension returns the extension with its dot, which is why the setter stores dotted values. For a name with no extension it returns an empty string. The setter never stores an empty string, so once a filter is set, entries without an extension are skipped. A name like scan.tar.gz yields ".gz", so only the last extension counts. I will say that in the doc comment rather than try to support compound extensions, which nothing in this class needs.

In both methods the check goes right after the line that builds path with Path.Combine, next to the existing containment test. Placing it after Path.Combine keeps the order in which an entry name with invalid characters could throw: Path.Combine runs first, just as today. A skipped entry leaves the loop with continue. It opens no input stream, creates no folder, writes no log line and adds nothing to the list, the same as an entry that fails IsInsideFolder. In ExtractZip the check is made whatever extractOnly is set to. The option is about which entries the caller wants, not where they go.

Back to the example, now with the filter set to ".tif". ExtractZip writes page1.tif and page2.tif, and the list holds exactly those two working-folder paths. The last extension passed to SetFileExtension is ".tif", and JoinTiffImages gets two images. notes.txt is never opened. ExtractFiles with the same filter writes the two TIFF files into the destination folder and leaves the text file in the archive.

One interaction needs spelling out in the doc comment. The resource-908 entries are only expanded by the attachment extractor if they are written first. A caller who sets a filter and still wants those containers expanded has to include their extension in the set. I do not want to add that extension silently. The option should mean exactly what the caller passes, and forcing an extra entry into the set would surprise anyone who deliberately wants to skip those containers. The filter also says nothing about what the attachment extractor itself adds to the shared list. Those files come from inside a container, not from the archive's entries, so they still follow the container in archive order as the existing comment describes.

If a filter removes every entry, ExtractZip hands JoinTiffImages an empty array. An archive with no file entries does the same today, so this is not a new path. Whatever the join does with an empty input, probably throwing, is caught and logged as before. ExtractFiles simply writes nothing and returns normally.

The setting is static like imageEncoder and extractedFiles. It therefore persists across calls until it is changed or cleared. Setting it while another thread is extracting is no safer than the rest of this class's static state. The helper reads the field only once per entry, and the setter swaps in a fully built set rather than mutating the old one. So a running loop always sees either the old set or the new one, never a half-filled one.

The file's opening comment describes what gets unpacked. It needs a sentence saying that entries can be limited by extension and that with no limit every file entry is taken. The comments inside the loops stay true. The extension comment about "the last entry written" is still accurate, because a skipped entry is never written.

No existing result changes while the option is unset. The helper returns true at once, both loops run exactly as they do now, and GetExtractedFiles, the join path, the compression and the output location are untouched. No new import is needed, since HashSet and StringComparer come from namespaces the file already uses.

A test should pin down several things. With no filter, an archive of a .tif and a .txt yields both files from ExtractFiles. With a filter of "tif", only the .tif is written, and an entry named in upper case still matches. An entry without an extension is skipped once any filter is set. Calling the setter with null, or with a list of blanks, makes the getter return null and restores full extraction. Changing the array the getter returned does not change the filter. For ExtractZip with extractOnly false, GetExtractedFiles should contain only the allowed entries just before the join. That is easiest to observe with a filter that leaves the list non-empty, and it has to be checked against the join clearing the list afterwards.

@@ -5,6 +5,8 @@
  * attachment extractor. Entries whose extension matches a resource value are handed to that
  * extractor before the join. Every entry whose resolved path falls outside its target folder is
  * skipped. ExtractFiles only unpacks, writing entries straight into the destination folder.
+ * Both methods can be limited to entries with chosen extensions through SetEntryExtensions; with
+ * no limit set, every file entry is taken.
  */
 using ns;
 using PdfAttachmentExport;
@@ -32,6 +34,13 @@
 		/// </summary>
 		private static List<string> extractedFiles;
 
+		/// <summary>
+		/// Extensions, each with its leading dot, that an entry must have to be unpacked by
+		/// ExtractZip or ExtractFiles. Null means every file entry is unpacked. Compared without
+		/// regard to case.
+		/// </summary>
+		private static HashSet<string> entryExtensions;
+
 		public static Encoder GetImageEncoder()
 		{
 			return imageEncoder;
@@ -50,6 +59,56 @@
 		private static void SetExtractedFiles(List<string> files)
 		{
 			extractedFiles = files;
+		}
+
+		/// <summary>
+		/// Returns a copy of the extensions an entry must have to be unpacked, each with its
+		/// leading dot, or null when no limit is set.
+		/// </summary>
+		public static string[] GetEntryExtensions()
+		{
+			HashSet<string> extensions = entryExtensions;
+			if (extensions == null)
+			{
+				return null;
+			}
+			string[] copy = new string[extensions.Count];
+			extensions.CopyTo(copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Limits ExtractZip and ExtractFiles to entries with one of the given extensions, given
+		/// as ".tif" or "tif" and matched without regard to case. Only the last extension of an
+		/// entry name counts, so "scan.tar.gz" is matched as ".gz", and an entry with no extension
+		/// never matches. Blank items are ignored; null, or a list with no usable item, removes the
+		/// limit so every file entry is unpacked again. Entries handed to the attachment extractor
+		/// are only expanded if their extension is in the list as well.
+		/// </summary>
+		public static void SetEntryExtensions(IEnumerable<string> extensions)
+		{
+			if (extensions == null)
+			{
+				entryExtensions = null;
+				return;
+			}
+			HashSet<string> normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string extension in extensions)
+			{
+				if (extension == null)
+				{
+					continue;
+				}
+				string trimmed = extension.Trim();
+				if (trimmed.Length == 0 || trimmed == ".")
+				{
+					continue;
+				}
+				normalized.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+			}
+			// The finished set replaces the old one in a single assignment, so a loop already
+			// running sees either the old limit or the new one.
+			entryExtensions = normalized.Count > 0 ? normalized : null;
 		}
 
 		public static void ExtractZip(string zipPath, string destinationFolder, bool extractOnly)
@@ -71,6 +130,12 @@
 					{
 						string entryName = zipEntry.Name;
 						string path = Path.Combine(destinationFolder, entryName);
+						// Entries outside the chosen extensions are skipped whether or not
+						// extractOnly is set, before anything is opened or written.
+						if (!IsAllowedEntry(entryName))
+						{
+							continue;
+						}
 						string workingFolder = AppEnvironment.GetInstance().GetWorkingFolder();
 						// Skips the entry when either the destination path or the working-folder
 						// path resolves outside its folder, as an entry name with parent-directory
@@ -177,6 +242,19 @@
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private static bool IsAllowedEntry(string entryName)
+		{
+			// With no limit set every entry passes. Otherwise the extension, as Path.GetExtension
+			// gives it with the leading dot, must be in the set; a name with no extension gives an
+			// empty string, which the set never holds.
+			HashSet<string> extensions = entryExtensions;
+			if (extensions == null)
+			{
+				return true;
+			}
+			return extensions.Contains(Path.GetExtension(entryName));
+		}
+
 		private static string[] SortByCreationTime(string[] sortDirectoryList)
 		{
 			long[] list = new long[sortDirectoryList.Length];
@@ -203,6 +281,11 @@
 					{
 						string name = zipEntry.Name;
 						string path = Path.Combine(destinationFolder, name);
+						// The same extension limit as in ExtractZip applies here.
+						if (!IsAllowedEntry(name))
+						{
+							continue;
+						}
 						// Only the destination folder is checked here, since nothing in this
 						// method goes through the working folder.
 						if (!IsInsideFolder(destinationFolder, path))
